Once a document has been prepared for printing, its page count and page size still follow the session's current settings. If orientation, paper or anything else that affects pagination changes before the last page is out, the generator can announce pages that were never prepared, omit ones that were, or mix sheet sizes within one job. From preparation until cancellation, page count and page size should stay as they were when the document was prepared. Before preparation and after cancellation they should follow the session as today. Preparing twice without cancelling should be refused for an empty document too.

The generator has two sources of truth for one document. PrepareDocument reads the page count once and fills the pages list with that many PageViewModel instances. The PageCount property, however, asks printSession.ComputePageCount() again on every access, and PageSize rebuilds its value from the printer settings on every access. Nothing ties those later answers to the list that was built, so they agree only while the session stays unchanged.

Take a portrait job on an 816 by 1056 sheet that paginates to three pages. PrepareDocument leaves three view models in the list. Suppose the orientation then becomes landscape and the session now computes four pages. Under the present lines PageCount answers 4 and PageSize answers 1056 by 816. A consumer that walks indexes up to PageCount asks for index 3, and pages[3] on a list of three throws. If the new computation gives two pages instead, nothing throws, and the third prepared page is simply never requested.

With the new lines the same sequence answers 3 and 816 by 1056 until CancelDocument is called. Indexes 0 to 2 all resolve, and every page is laid out at the size that applied when the document was prepared. After CancelDocument the properties answer 4 pages and 1056 by 816, because the session is consulted again.

The size has a smaller version of the same problem inside a single page. GenerateDocumentPage reads PageSize separately for the view's width, for its height, for Measure, for the content rectangle and for the DocumentPage itself. Each read goes back to the settings. A change between two of them would give a view whose dimensions disagree with the page wrapped around it. I have no reason to think that is common, but one local value for the whole method removes the possibility and reads better.

The fix I want is a fixed description of the prepared document, holding its page count and page size together. I keep it in one nullable field, so "prepared" becomes an explicit state: null means the properties go to the session, and a value means they answer from it. Two separate fields for count and size would need a third to say whether they are valid, and they could drift apart.

One alternative the code suggests is to return pages.Count from PageCount. That would settle the count but not the size, and it cannot tell a prepared document with no pages from one that was never prepared. In both cases the list is empty, and the property would not know whether to answer 0 or ask the session. Another alternative is to rebuild the pages when the settings change, but the generator has no notification of such a change here, and swapping pages halfway through a job would be worse than finishing the job as it started.

The explicit state also closes the gap in the guard against repeated preparation. That guard looks only at pages.Count, so with a page count of 0 a second PrepareDocument passes silently, and if the session has gained pages meanwhile it fills the list on what should be a refused call. With the new lines the first call records a layout with a count of 0, and the second throws the same ApplicationException with the same text as for any other document. That is a difference a caller could notice, and it is the intended one.

I keep the list check in the guard next to the new one, because of failure halfway through. If constructing the second PageViewModel throws, the first is already in the list while no layout has been recorded, since I record it only after the loop. The list check then still refuses another preparation until CancelDocument has cleaned up. If the very first construction throws, the list is empty and no layout exists, so a retry is allowed, just as it is today.

Recording the layout last also means that a document that is only partly built never presents itself as prepared. CancelDocument follows the same thinking in reverse: it cleans up each page, clears the list and only then drops the layout. If a Cleanup call throws, the generator still counts as prepared, which fits a list that has not been emptied.

PrepareDocument now reads the page size as well as the count. If the selected page size were null, reading its Width would fail at preparation rather than at the first use of PageSize. I think that is the better moment, since nothing has been created by then. Dimensions that are merely missing still fall back to 0, because the computation moves into a private method with its fallback and its landscape swap unchanged.

The properties copy the field into a local before testing it. A spooling consumer may read them from somewhere other than the code that cancels, and the copy avoids a null dereference between the test and the use. It is no claim of general thread safety, because the pages list has no protection of its own.

On the caller side, PrintDocumentGenerator derives from this class, and the names and types of the public members stay as they are, so it needs no change to compile. What has to be checked is whether any consumer, probably a preview if there is one, prepares a document and then expects PageSize to follow a settings change without cancelling. Such a consumer would already be showing an outdated set of pages, and to prepare a non-empty document again it has to cancel anyway, so I expect nothing legitimate to depend on it.

One limit remains. Each PageViewModel receives the session itself, not the fixed values, so whatever it reads from the session later can probably still change. Passing the layout into the view model would mean altering another class's constructor, and I leave that alone. What this class promises, the number of pages and the sheet each is laid out on, becomes stable regardless.

Tests should use a session stand-in whose page count and orientation can be altered. They should pin down that both properties follow the session before preparation, hold still after PrepareDocument when the stand-in changes, and follow it again after CancelDocument. A generated page should report the size from preparation even if the orientation has flipped since. One more case should prepare a session of 0 pages twice and expect the ApplicationException, then cancel and prepare again without error.

@@ -3,8 +3,10 @@
  * creates one PageViewModel per page, numbered from 1, all sharing the session and a bitmap
  * provider factory made from the type argument. GenerateDocumentPage then lays out a PageView for
  * a zero-based index, and ReleaseDocumentPage frees that page's images once it is printed.
- * CancelDocument dequeues print processing work and empties the page list. Page count and page
- * size are read live from the session on every access.
+ * CancelDocument dequeues print processing work and empties the page list. PrepareDocument also
+ * fixes the page count and page size, so that a settings change during printing cannot make them
+ * disagree with the prepared pages. Before PrepareDocument and after CancelDocument both are read
+ * live from the session on every access.
  */
 using LandeZa.OpticsPro.Export.Print.Interfaces;
 using LandeZa.OpticsPro.Export.Print.Interfaces.BitmapProviders;
@@ -28,6 +30,9 @@
         private readonly IPrintBitmapProviderFactory bitmapProviderFactory;
         private readonly List<PageViewModel> pages;
         private readonly IPrintSession printSession;
+
+        // Page count and page size of the prepared document, null while no document is prepared.
+        private DocumentLayout preparedLayout;
 
         #endregion
 
@@ -56,7 +61,9 @@
         {
             get
             {
-                return printSession.ComputePageCount();
+                var layout = preparedLayout;
+
+                return layout != null ? layout.PageCount : printSession.ComputePageCount();
             }
         }
 
@@ -64,36 +71,31 @@
         {
             get
             {
-                // Missing printer page dimensions fall back to 0. In landscape the dimensions
-                // swap, so an 816 by 1056 page is reported as 1056 by 816.
-                var size = new Size(printSession.Settings.PrinterSettings.SelectedPageSize.Width.GetValueOrDefault(0), printSession.Settings.PrinterSettings.SelectedPageSize.Height.GetValueOrDefault(0));
+                var layout = preparedLayout;
 
-                if (printSession.Settings.PrinterSettings.SelectedPageOrientation == System.Printing.PageOrientation.Landscape)
-                {
-                    return new Size(size.Height, size.Width);
-                }
-                else
-                {
-                    return new Size(size.Width, size.Height);
-                }
+                return layout != null ? layout.PageSize : ReadPageSize();
             }
         }
 
         public void PrepareDocument()
         {
-            // A second call throws unless CancelDocument has emptied the list. With a page count
-            // of 0 the list stays empty, so this guard cannot detect a repeat call.
-            if (pages.Count != 0)
+            // A second call throws until CancelDocument has run, even for a document of 0 pages.
+            // The list is checked too, since a preparation that failed halfway leaves pages in it
+            // without a layout.
+            if (preparedLayout != null || pages.Count != 0)
             {
                 throw new ApplicationException("PrepareDocument already called");
             }
 
-            int pageCount = PageCount;
+            var layout = new DocumentLayout(printSession.ComputePageCount(), ReadPageSize());
 
-            foreach (var pageNumber in Enumerable.Range(1, pageCount))
+            foreach (var pageNumber in Enumerable.Range(1, layout.PageCount))
             {
                 pages.Add(new PageViewModel(printSession, bitmapProviderFactory, pageNumber));
             }
+
+            // Set last, so a partly built document never counts as prepared.
+            preparedLayout = layout;
         }
 
         public DocumentPage GenerateDocumentPage(int pageNumber)
@@ -102,16 +104,18 @@
             // page 1. An index outside the prepared range throws.
             var page = pages[pageNumber];
             page.RequestImages();
-            var pageView = new PageView { DataContext = page, Width = PageSize.Width, Height = PageSize.Height };
+            // One value for the whole method keeps the view and the page around it the same size.
+            var pageSize = PageSize;
+            var pageView = new PageView { DataContext = page, Width = pageSize.Width, Height = pageSize.Height };
             // Measure, Arrange and UpdateLayout force a synchronous layout pass, so the visual has
             // its final size before it is wrapped in a DocumentPage.
-            pageView.Measure(PageSize);
+            pageView.Measure(pageSize);
             pageView.Arrange(new Rect(0, 0, pageView.Width, pageView.Height));
             pageView.UpdateLayout();
 
             // The page size serves as the page, bleed and content box alike.
-            var size = new Rect(PageSize);
-            return new DocumentPage(pageView, PageSize, size, size);
+            var pageBox = new Rect(pageSize);
+            return new DocumentPage(pageView, pageSize, pageBox, pageBox);
         }
 
         public void ReleaseDocumentPage(int pageNumber)
@@ -135,6 +139,46 @@
             }
 
             pages.Clear();
+
+            // From here on the page count and page size follow the session again.
+            preparedLayout = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Size ReadPageSize()
+        {
+            // Missing printer page dimensions fall back to 0. In landscape the dimensions
+            // swap, so an 816 by 1056 page is reported as 1056 by 816.
+            var printerSettings = printSession.Settings.PrinterSettings;
+            var size = new Size(printerSettings.SelectedPageSize.Width.GetValueOrDefault(0), printerSettings.SelectedPageSize.Height.GetValueOrDefault(0));
+
+            if (printerSettings.SelectedPageOrientation == System.Printing.PageOrientation.Landscape)
+            {
+                return new Size(size.Height, size.Width);
+            }
+
+            return size;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // The page count and page size a document was prepared with.
+        private sealed class DocumentLayout
+        {
+            public DocumentLayout(int pageCount, Size pageSize)
+            {
+                PageCount = pageCount;
+                PageSize = pageSize;
+            }
+
+            public int PageCount { get; private set; }
+
+            public Size PageSize { get; private set; }
         }
 
         #endregion
